Progress steps only carry a text message. The response already has current and total progress counters, but no factory fills them in. Callers have to set them by hand and work out a percentage themselves, which goes wrong when the total is zero. I want a one-call way to report a step with its counts, plus a safe percentage on the response. The JSON sent to clients should stay as it is.

`Step` builds a response with code 203 and the step text in `Status`. `ProgressCurrent` and `ProgressTotal` are plain settable ints that nothing in the factories touches. A caller that wants to report "3 of 4 files done" has to call `Step` and then assign both counters on the result. Anyone turning those counters into a percentage has to guard the division themselves. When `ProgressTotal` is 0, a naive `ProgressCurrent * 100 / ProgressTotal` throws a divide-by-zero.

I'll add an overload of `Step` that also takes `current` and `total`. It delegates to the existing `Step` and then sets the two counters, so code 203, the message and the empty shared-file list come from one place. I prefer this over new optional parameters on the existing `Step`, because an optional parameter changes the method's signature for already-compiled callers. An overload leaves the three-argument form exactly as it is. Next to the counters I'll add a read-only `ProgressPercent`. It is marked `[JsonIgnore]`, like `Exception`, so the serialized shape that clients probably depend on does not gain a field.

For the percentage, a non-positive `ProgressTotal` yields 0 instead of dividing. The current value is clamped into the range 0 to `ProgressTotal`, so an overshoot reads 100 and a negative count reads 0. The multiplication is done in long, so a large `ProgressCurrent` times 100 cannot overflow int before the division.

Some examples:
- Today, `Step("f", "a.docx", "Converting")` leaves both counters at 0, and that does not change.
- With the overload, `Step("f", "a.docx", "Converting", 3, 4)` gives `ProgressCurrent` 3, `ProgressTotal` 4 and `ProgressPercent` 75.
- Counts of 7 and 5 give 100.
- Counts of 2 and 0 give 0 rather than an exception.

Tests should cover:
- the zero-total case;
- the overshoot and negative clamps;
- integer truncation (1 of 3 gives 33);
- the overload still returning code 203 with the step text;
- `ProgressPercent` not appearing in the serialized JSON.

@@ -56,6 +56,14 @@
 
     public int ProgressTotal { get; set; }
     public int ProgressCurrent { get; set; }
+
+    /// <summary>
+    /// Share of the work done, from 0 to 100. Zero when ProgressTotal is not positive. Kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int ProgressPercent => ProgressTotal <= 0
+        ? 0
+        : (int)((long)Math.Max(0, Math.Min(ProgressCurrent, ProgressTotal)) * 100 / ProgressTotal);
 
     public const string CompleteStatus = "Complete";
     public const string ProcessingStatus = "Processing";
@@ -125,4 +133,15 @@
             StatusCode = 203
         };
     }
+
+    /// <summary>
+    /// Like Step, and also records how far the work has got as current out of total.
+    /// </summary>
+    public static FileResponse Step(string folder, string fileName, string stepMessage, int current, int total)
+    {
+        var response = Step(folder, fileName, stepMessage);
+        response.ProgressCurrent = current;
+        response.ProgressTotal = total;
+        return response;
+    }
 }
